One short line in a stored list file can make a whole lookup fail. Filtering a list by product throws when a line has fewer characters than a product prefix it is checked against, even if the line is a valid record. Checking for or removing an item throws when a stored line matches on its leading fields but lacks the later ones, and reading ship versions throws on any line without a date stamp field. Such lines should simply not match, or be left out of the version list, so the good records stay usable. Complete lines must give the same results as today, and an incomplete item passed in by a caller is still an error.

The weakness I want to fix is that several lookups assume every stored line is long enough and index into it without asking. These are plain text files with one record per line, so a truncated or hand-altered line is a realistic thing to meet. Today one such line does not just get ignored: it throws out of the loop or query, and the caller loses the answer for all the healthy lines around it.

The product filter is the most exposed, because there a line need not even be damaged. Each branch calls Substring with the length of the prefix it is testing, and Substring throws ArgumentOutOfRangeException when the line is shorter than that. The tests run in sequence until one matches, so what matters is not the line's own prefix but every longer prefix tried before it.

Take the line "US\t1\t2\tX" with the product PAPER. It has eight characters and four fields, so it is a complete record. The five-character KOREA test runs and fails, then the next test asks for nine characters and throws, well before the "US" test that would have accepted it. Under the new lines the same record starts with "US", so it is added to the result.

The same line is a problem for DIGITAL too. The four-character and six-character tests pass over it harmlessly, and then the ten-character one throws. It belongs to no DIGITAL prefix, so the right answer is to skip it, and that is what the new check does. The longest prefix also sits ahead of three shorter ones in that chain, so a DIGITAL line of under ten characters that only one of those later tests would accept fails as well.

The record comparison has a narrower version of the fault. CheckPreAddItem and RemoveItem compare fields 0, 1 and 3 of each stored line using && between the parts. A short line whose first field differs is therefore rejected safely. The exception comes when the leading fields agree and the next one needed is absent, which is exactly the case of a truncated copy of the item being looked up.

For example, with a stored line "A\tB" and the item "A\tB\t1\tX", fields 0 and 1 are equal, and then index 3 of the stored line throws IndexOutOfRangeException. With the new comparison the stored line has two fields, fewer than the four needed, so it is not the same record. If nothing else matches, CheckPreAddItem returns false and RemoveItem finds nothing to delete.

I considered treating a truncated line as a match when the fields it does have agree. I reject that because it would let RemoveItem delete something whose field 3 is unknown, and would let CheckPreAddItem report an item as registered on partial evidence. Not matching is the conservative reading. It does mean that AddItem, which relies on CheckPreAddItem, can now append a complete record next to a truncated one where it used to fail, and I think that is the wanted outcome.

The argument side is a different matter. Both methods build a string from the item's fields up to index 3 before they compare anything, so an item with too few fields throws there. I leave those statements alone, even though the strings they build take no part in the comparison, because an incomplete argument is a caller's mistake and the task wants it to remain an error. The tolerance applies only to what is already stored.

ShipVersion reads fields 0, 2 and 4 and so needs five of them. A line like "SHIP\tX\t1.2\tY" gives a name and a version and then throws on the date stamp. I could return the entry with an empty DateStamp, but whoever uses the list probably compares or displays that value, and an invented blank is harder to notice than an absent entry. So a line with fewer than five fields is passed over, and the remaining entries are returned in file order.

For the prefixes, the smallest repair would be a length test in front of each Substring call. That would add seventeen more conditions to two chains whose branches all do the same thing. StartsWith already answers false for a line shorter than the prefix, so I prefer one list of prefixes per product and a single check over it. I pass StringComparison.Ordinal explicitly, since the existing Equals on strings is ordinal and the default StartsWith overload depends on the culture.

Collapsing a chain into "any prefix matches" keeps the results for lines that work now. Every branch does the same Add, so it never mattered which one fired, and the else-if structure meant a line was added at most once. One Any call followed by one Add has the same effect. The product comparison stays inside the loop as product.Equals, so a null or unknown product behaves as it does now.

For the record comparison I want a single private method used by both CheckPreAddItem and RemoveItem. The two conditions are written out separately today and are meant to be the same rule, so fixing one and missing the other would be easy. RemoveItem still rewrites the file only when at least one line was removed. When it does rewrite, a truncated line that did not match is still in the list and goes back to the file, so nothing is discarded silently.

Some comments become false and have to follow the code: the one saying stored lines must have four fields, the one warning that Substring throws, and the one describing the version fields. The summary at the top should also state the rule for short lines once. Public names and signatures stay the same, and the package manager, which reads a whole list with GetItemAllList and writes it back with UpdateItems, does not go through any of the lookups I am touching.

Tests should pin down each lookup with a mixed file. For the product filter I would use "US\t1\t2\tX" beside a longer KOREA line and expect both for PAPER and neither for DIGITAL. For the comparison, "A\tB" stored ahead of "A\tB\t1\tX" should still report the item as present, and removing it should leave only "A\tB". For ShipVersion, a four-field line between two five-field lines should yield two entries in order. A last case should confirm that a three-field item passed to CheckPreAddItem with an existing file still throws.

@@ -5,7 +5,8 @@
  * list as RemoveItem and CheckLayerListForBasketAndInventory do. Two records count as the same
  * when fields 0, 1 and 3 match. AddItem uses that test through CheckPreAddItem before appending,
  * and RemoveItem deletes by the same three fields and then rewrites the file. ErrorLog appends
- * entries to one dated text file per day inside a given directory.
+ * entries to one dated text file per day inside a given directory. A stored line that is too short
+ * for a lookup is passed over by that lookup, so one damaged line does not hide the other records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
     /// </summary>
     public class FileHandlerClass
     {
+        // Line prefixes that GetItemListForProducts accepts for the product "DIGITAL".
+        private static readonly string[] DigitalPrefixes =
+        {
+            "AVCS", "ARCS", "E_NP", "ADP_TT", "ADP_LIGHTS", "ADRS1345", "ADRS2", "ADRS6"
+        };
+
+        // Line prefixes that GetItemListForProducts accepts for the product "PAPER".
+        private static readonly string[] PaperPrefixes =
+        {
+            "KOREA", "ADMIRALTY", "JAPAN", "AUSTRALIA", "US", "ASD", "ATT", "ALL", "ALRS"
+        };
+
+        private static bool StartsWithAny(string line, string[] prefixes)
+        {
+            // StartsWith is false for a line shorter than the prefix, so any line length is safe.
+            return prefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        private static bool IsSameRecord(string storedLine, string item)
+        {
+            string[] stored = storedLine.Split('\t');
+            string[] target = item.Split('\t');
+
+            // A stored line without field 3 cannot be identified, so it equals no item.
+            if (stored.Length < 4)
+            {
+                return false;
+            }
+
+            return stored[0].Equals(target[0]) && stored[1].Equals(target[1]) && stored[3].Equals(target[3]);
+        }
+
         /// <summary>
         /// 파일에 이미 등록된 항목인지 확인하는 함수
         /// </summary>
@@ -41,10 +74,10 @@
                 string compireStr = item.Split('\t')[0] + "\t" + item.Split('\t')[1] + "\t" + item.Split('\t')[2] + "\t" + item.Split('\t')[3];
 
                 // A stored line matches when its fields 0, 1 and 3 equal the item's; field 2 is
-                // not compared, so "A\tB\t2\tX" matches a stored "A\tB\t1\tX". The item and every
-                // stored line need at least four tab fields, or the Split indexing throws
-                // IndexOutOfRangeException.
-                var al = itemList.Where(e => e.Split('\t')[0].Equals(item.Split('\t')[0]) && e.Split('\t')[1].Equals(item.Split('\t')[1]) && e.Split('\t')[3].Equals(item.Split('\t')[3]));
+                // not compared, so "A\tB\t2\tX" matches a stored "A\tB\t1\tX". A stored line with
+                // fewer than four tab fields never matches. The item itself still needs four, or
+                // the Split indexing above throws IndexOutOfRangeException.
+                var al = itemList.Where(e => IsSameRecord(e, item));
 
                 // One match is enough, and duplicates already in the file do not change the
                 // result.
@@ -158,81 +191,18 @@
                     continue;
                 }
 
-                // Each branch tests the prefixes in the order written and adds the line at the
-                // first match. A line that reaches a prefix test must be at least as long as that
-                // prefix, or Substring throws ArgumentOutOfRangeException.
+                // A line is added once when it starts with any prefix of the product. A line
+                // shorter than a prefix does not match that prefix.
                 if (product.Equals("DIGITAL"))
                 {
-                    if (item.Substring(0, "AVCS".Length).Equals("AVCS"))
+                    if (StartsWithAny(item, DigitalPrefixes))
                     {
                         result.Add(item);
                     }
-                    else if (item.Substring(0, "ARCS".Length).Equals("ARCS"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "E_NP".Length).Equals("E_NP"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ADP_TT".Length).Equals("ADP_TT"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ADP_LIGHTS".Length).Equals("ADP_LIGHTS"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ADRS1345".Length).Equals("ADRS1345"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ADRS2".Length).Equals("ADRS2"))
-                    {
-                        result.Add(item);
-                    }
-                    else if(item.Substring(0, "ADRS6".Length).Equals("ADRS6"))
-                    {
-                        result.Add(item);
-                    }
                 }
                 else if (product.Equals("PAPER"))
                 {
-                    // A line such as "ALRS..." fails the three-letter "ALL" test because its first
-                    // three characters are "ALR", and is then added by the "ALRS" test.
-                    if (item.Substring(0, "KOREA".Length).Equals("KOREA"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ADMIRALTY".Length).Equals("ADMIRALTY"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "JAPAN".Length).Equals("JAPAN"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "AUSTRALIA".Length).Equals("AUSTRALIA"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "US".Length).Equals("US"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ASD".Length).Equals("ASD"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ATT".Length).Equals("ATT"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ALL".Length).Equals("ALL"))
-                    {
-                        result.Add(item);
-                    }
-                    else if (item.Substring(0, "ALRS".Length).Equals("ALRS"))
+                    if (StartsWithAny(item, PaperPrefixes))
                     {
                         result.Add(item);
                     }
@@ -298,13 +268,19 @@
 
                 foreach (var item in resultTemp)
                 {
+                    // The name comes from field 0, the version from field 2 and the date stamp
+                    // from field 4, while fields 1 and 3 are ignored. A line with fewer than five
+                    // tab fields has no complete version entry and is left out.
+                    string[] fields = item.Split('\t');
+                    if (fields.Length < 5)
+                    {
+                        continue;
+                    }
+
                     VersionInfo versionInfo = new VersionInfo();
-                    // Each line needs at least five tab fields: the name comes from field 0, the
-                    // version from field 2 and the date stamp from field 4, while fields 1 and 3
-                    // are ignored.
-                    versionInfo.Name = item.Split('\t')[0];
-                    versionInfo.Version = item.Split('\t')[2];
-                    versionInfo.DateStamp = item.Split('\t')[4];
+                    versionInfo.Name = fields[0];
+                    versionInfo.Version = fields[2];
+                    versionInfo.DateStamp = fields[4];
                     result.Add(versionInfo);
                 }
 
@@ -341,8 +317,9 @@
             string remove = removeItem.Split('\t')[0] + "\t" + removeItem.Split('\t')[1] + "\t" + removeItem.Split('\t')[3];
             // Every line whose fields 0, 1 and 3 match is removed, using the same rule as
             // CheckPreAddItem. The file is rewritten only when at least one line was removed, and
-            // that rewrite also drops the blank lines that GetItemAllList filtered out.
-            if (items.RemoveAll(r => r.Split('\t')[0].Equals(removeItem.Split('\t')[0]) && r.Split('\t')[1].Equals(removeItem.Split('\t')[1])  && r.Split('\t')[3].Equals(removeItem.Split('\t')[3])) > 0)
+            // that rewrite also drops the blank lines that GetItemAllList filtered out. Stored
+            // lines with fewer than four tab fields never match and are written back as they are.
+            if (items.RemoveAll(r => IsSameRecord(r, removeItem)) > 0)
             {
                 File.WriteAllLines(filePath, items.ToArray(), Encoding.UTF8);
             }
